The in-world browser only ever hears about one pointer button. Presses and releases of any other button on the controller are dropped, even though the cursor events already carry a button index, so a page can never get a right-click or middle-click, and context menus are out of reach.

Let a browser object opt in to passing on the secondary and middle buttons as well, from the inspector or from code. Browsers that do not opt in must behave exactly as they do now. Every press that reaches the page needs its matching release, including when several buttons overlap or the ray leaves mid-press.

The press branch is guarded by `(button == 0) && !activeCursorDown`, and the release branch by `(button == 0) && (activeCursor == cursor) && activeCursorDown`. Both then invoke their event with a literal 0. The events are `System.Action<int>`, so the channel to the virtual screen already has room for a button index, but nothing other than 0 ever travels through it. That is the gap: the information arrives as `button` and is thrown away at this point.

Dropping the `button == 0` test alone is not enough. The only memory of a press is the boolean `activeCursorDown`, which says that something is down but not what. With two buttons in play, the second press would be refused because the flag is already true, and the first release to arrive would clear it whichever button it belonged to. The state has to know which buttons are down before the filter can be relaxed.

I therefore replace the boolean with an integer, `heldButtons`, holding one bit per button, and keep `activeCursorDown` as a property that is true when any bit is set. Its meaning for whoever reads it stays "this cursor is in the middle of a press", which is what the takeover and deferral decisions care about. I could track a single held index instead, which is slightly simpler, but it would refuse a secondary press during a primary drag, and an ordinary mouse does allow that.

The extra buttons have to be opt-in. An existing scene may well have a second controller button bound to something else while the ray rests on a browser, and a context menu popping up there would be an unwelcome surprise. So there is a serialized `buttonCount` that defaults to 1, with a range of 1 to 3, and a public `ButtonCount` property for code that configures the object at run time. The setter clamps, so 0 becomes 1 and 7 becomes 3; the primary button can never be switched off by accident.

I prefer a count to a mask of allowed buttons. A mask could express "secondary but not middle", but it is awkward in the inspector and can also express "no primary", which makes no sense for a browser. Counting from the primary button covers the cases I can think of: 1 is today's behaviour, 2 adds the secondary button, 3 adds the middle one.

Take a press with `button` equal to 1 followed by its release, with nothing else held. Under the present lines both conditions fail on `button == 0`, no event is raised and the page sees nothing. With `ButtonCount` at 2, the press sets `heldButtons` to 2 and raises `OnButtonDown` with 1; the release brings `heldButtons` back to 0 and raises `OnButtonUp` with 1. With `ButtonCount` left at 1, `IsButtonForwarded(1)` is false, the press returns early, and the release finds no held bit, so the outcome is the same silence as today.

Overlap is the more interesting example. Primary goes down, secondary goes down, primary comes up, secondary comes up, all from one controller and with a count of 2. Today the page gets down 0 and up 0. Afterwards it gets down 0, down 1, up 0, up 1, while `heldButtons` goes through 1, 3, 2 and 0. Each release clears only its own bit.

The ray leaving mid-press needs care because of `deferredDetach`. At present the release of the one tracked button carries out the postponed `DetachCursor`. If I kept that with two buttons held, the first release would detach the cursor while the other button was still down, and the virtual screen would probably never hear the second release. The detach therefore waits until `activeCursorDown` is false, that is, until the last held button is up. The remark beside `deferredDetach = true` speaks of button-up in the singular, so I reword it to match.

A related case is a new press that arrives while the detach is pending. With one button this cannot matter, since that button is already held and a repeat press is refused anyway. With several, a secondary press made while the ray points away from the screen could open a menu the user did not aim at, and would also prolong the attachment. I refuse new presses while `deferredDetach` is set; releases still go through. The cost is that a chord started after the ray wanders off and comes back, with the first button still held, may be ignored, which I accept.

Ownership of the cursor follows the existing rule. Today a press from another controller takes over `activeCursor` only if nothing is down. I keep that: if `cursor` differs from `activeCursor` and any button is held, the press is ignored; otherwise the pressing controller becomes the active one. Without this check a second controller's secondary press could steal the cursor in the middle of the first one's drag, and the first controller's release would then fail the `activeCursor == cursor` comparison and be lost.

The release side deliberately asks whether the button is held and does not consult the count. `ButtonCount` can be lowered from code while a secondary button is down. If the release were filtered by the new count, the page would be left with a stuck button, and `heldButtons` would never return to 0, so any later takeover or detach would be blocked as well. Matching on the held bit means a press that went out always gets its release.

`IsButtonHeld` checks the index against 0 and `MaxButtonCount` before shifting. In C# the shift count of an int is taken modulo 32, so button 32 would otherwise alias button 0 and could release it. It is an unlikely index, but today's exact comparison with 0 rejects it and the new code should be no looser. The press helper is only reached after `IsButtonForwarded` has passed, so its shift is safe too. In both helpers the bit changes before the event is raised, the same order the boolean has now.

Two things lie outside this class and still have to be checked. The controller side must actually send indices 1 and 2 for the bindings people want, and the virtual screen must read them as secondary and middle in the usual mouse order. I believe both are probably so, given that an index is passed around at all, but the default of 1 means nothing changes if either is not. The browser view controller only subscribes to `OnReset` on this component, and that event is untouched.

A test should pin down the default first: with the count at 1, button 1 raises nothing and button 0 gives one down and one up. With a count of 2 it should cover the overlapping sequence, a ray exit with both buttons held where the detach happens only after the second release, a second controller's press being refused during a hold, and a count lowered to 1 mid-press still delivering up 1. Clamping of `ButtonCount` at both ends is a cheap extra.

@@ -12,13 +12,35 @@
 
 		public event System.Action OnReset;
 
+		// Primary, secondary and middle: the three buttons of an ordinary mouse.
+		const int MaxButtonCount = 3;
+
+		[SerializeField]
+		[Range(1, MaxButtonCount)]
+		[Tooltip("How many pointer buttons reach the browser, counted from the primary one.")]
+		int buttonCount = 1;
+
+		// Number of pointer buttons passed on to the virtual screen: 1 is the primary button
+		// only, 2 adds the secondary button and 3 the middle one.  Lowering this while a button
+		// is down is safe, its release is still passed on.
+		public int ButtonCount {
+			get { return buttonCount; }
+			set { buttonCount = Mathf.Clamp(value, 1, MaxButtonCount); }
+		}
+
 		IVirtualScreen browserScreen;
 
 		// This is the TriggerController whose pointer ray is currently hitting this
 		// object; when values are non-null, it is the only value accepted for cursor-related events.
 		TriggerController activeCursor;
 
-		bool activeCursorDown = false;
+		// One bit per button that is down, bit 0 being button 0.  A bit is only set by a press
+		// that went out through `OnButtonDown`, so that each press gets exactly one release.
+		int heldButtons = 0;
+
+		// True while `activeCursor` holds at least one button.
+		bool activeCursorDown => heldButtons != 0;
+
 		bool deferredDetach = false;
 
 		protected override void Awake()
@@ -42,6 +64,32 @@
 			else {
 				Debug.LogWarning("Cursor not detached from virtual screen");
 			}
+		}
+
+		bool IsButtonForwarded(int button)
+		{
+			return (button >= 0) && (button < buttonCount);
+		}
+
+		bool IsButtonHeld(int button)
+		{
+			// Shift counts wrap around at 32, so check the range before touching the mask.
+			if ( (button < 0) || (button >= MaxButtonCount) ) {
+				return false;
+			}
+			return (heldButtons & (1 << button)) != 0;
+		}
+
+		void PressButton(int button)
+		{
+			heldButtons |= 1 << button;
+			OnButtonDown?.Invoke(button);
+		}
+
+		void ReleaseButton(int button)
+		{
+			heldButtons &= ~(1 << button);
+			OnButtonUp?.Invoke(button);
 		}
 
 		event System.Action<int> IVirtualScreenCursor.OnButtonDown {
@@ -101,7 +149,7 @@
 					// within tight threasholds of cursor position we can keep this simple and
 					// reliable by just killing the interaction (if it's onscreen) when the
 					// pointer ray stops hitting the object.
-					this.deferredDetach = true;    // ...on button-up (aka trigger released)
+					this.deferredDetach = true;    // ...until the last held button is up (aka trigger released)
 				}
 				else {
 					DetachCursor();
@@ -115,14 +163,24 @@
 				return;
 			}
 
-			if ( (button == 0) && !activeCursorDown ) {
-				if ( cursor != activeCursor ) {
-					activeCursor = cursor;
-				}
-				activeCursorDown = true;
-
-				OnButtonDown?.Invoke(0);
-			}
+			if ( !IsButtonForwarded(button) || IsButtonHeld(button) ) {
+				return;
+			}
+
+			if ( deferredDetach ) {
+				// The ray has left the screen during a press; only releases count from here on.
+				return;
+			}
+
+			if ( cursor != activeCursor ) {
+				// While any button is down the cursor belongs to the controller that pressed it.
+				if ( activeCursorDown ) {
+					return;
+				}
+				activeCursor = cursor;
+			}
+
+			PressButton(button);
 		}
 
 		public void OnPointerHeld(TriggerController cursor, int button = 0)
@@ -141,11 +199,13 @@
 				return;
 			}
 
-			if ( (button == 0) && (activeCursor == cursor) && activeCursorDown ) {
-				activeCursorDown = false;
-				OnButtonUp?.Invoke(0);
-
-				if ( deferredDetach ) {
+			// This asks what is held, not what is forwarded, because `ButtonCount` may have
+			// been lowered since the press.
+			if ( (activeCursor == cursor) && IsButtonHeld(button) ) {
+				ReleaseButton(button);
+
+				// Other buttons may still be down and need their own release first.
+				if ( deferredDetach && !activeCursorDown ) {
 					deferredDetach = false;
 					DetachCursor();
 				}
